On the USB step of the development firmware update wizard, the user can move forward without having chosen a COM port. The wizard's connection settings then receive a blank port, replacing whatever was there, and the mistake only matters later, away from the control that could correct it.

Moving forward without a port, or with one that is only spaces, should keep the user on this step, leave the stored port alone, and mark and focus the port control, using text the page already has. The mark should go once a port is accepted. Choosing a real port must work as it does today.

GetNextPage on this page does two things without any condition. It copies serialSettingsControl1.Settings.COMPort into Wizard.ConnectionSettings.COMPort, then returns whatever base.GetNextPage picks. Nothing between those statements asks whether the control holds a port at all. The whole purpose of the step is to obtain that one value, so the step can be completed without having done its job.

The absence of a port is an ordinary situation, not an exotic one. A machine with no serial device attached probably gives the control nothing to offer, and a user can press Next before picking anything. I expect the control to report null or an empty string then, though which of the two still has to be checked. Either way the present assignment passes it straight on, and the later pages probably discover the problem only when they try to open the connection.

Two inputs show the difference. With "COM3" chosen, the present lines store "COM3" and return the base page, and the new lines do the same. With an empty string chosen and "COM3" already stored, the present lines overwrite "COM3" with the empty string and still return the base page. Under the new lines IsPortChosen gives false for the empty string, the stored "COM3" is left alone, and the page returns itself.

Returning this is the way I choose to hold the user, because GetNextPage is the point where the page already decides what comes next, and its return type is WizardPage. Returning null would be ambiguous, since a wizard may well read it as the end of the sequence. What the wizard does when it is handed the page it is already showing has to be checked: probably it simply shows it again, but if it records visited pages, a refused attempt could leave a duplicate step behind the Back button.

The Windows Forms Validating event is the obvious alternative, and I decide against it. It fires when focus leaves the control, so cancelling it would also get in the way of Back and Cancel unless those buttons opt out of validation. It also does not fire for a control that never had focus, which is exactly the case of a user who presses Next at once. The check belongs to moving forward only, and GetNextPage expresses that directly.

Silently staying put would look like a dead button, so the refusal has to be visible. An ErrorProvider beside the serial control fits, because it points at the thing to correct and needs no dialog to dismiss. For its tooltip I use the string WIZDEVUSBPAGE_SUBTITLE, which is probably the text that already introduces this step. A new string key would need entries in every language, and those live elsewhere. The focus also moves to the serial control, so the user can choose a port straight away.

The icon needs a little care with placement. By default it sits to the right of the control, and a control 395 pixels wide nearly fills the page, so the icon would risk being cut off. A negative icon padding of 20 pixels draws it inside the right edge instead. It could cover a few pixels of the control there, which is worth a glance on screen, but a clipped icon would be the worse outcome.

The test for a port stays deliberately narrow. Null, an empty string and a string of spaces count as nothing chosen, and anything else passes and is stored exactly as the control gives it, without trimming. I do not compare the name with the ports the system currently lists. A user may reasonably choose a port before plugging the device in, and refusing that would break a sequence that works today. The mark is cleared as soon as a port is accepted, so returning to the step later does not show a stale complaint.

The provider is a component and not a child control, so it needs an owner that releases it. The class already has a components field that Dispose releases when it is set, so InitializeComponent creates that container and hands the provider to it. The comment in Dispose speaks of no container having been created, which no longer describes a normally built page, so it has to change along with this. The wizard form builds the page by passing itself to the constructor, and that signature is not touched.

A test should put a known port into the wizard's connection settings, leave the control without a selection and call GetNextPage. It should get the same page back and find the stored port unchanged. The same holds for a value of spaces. With "COM3" selected, the result must be the page the base class chooses and the stored value must be "COM3". A refusal followed by a valid choice should leave no error text on the control. One run through the real wizard should confirm how Back behaves after a refusal.

@@ -3,6 +3,7 @@
  * choose a COM port on this wizard step. The constructor that takes a parent wizard also localizes
  * the control texts, title and subtitle through the shared string manager. Moving forward copies
  * the chosen port into the wizard's connection settings before the base class picks the next page.
+ * While no port is chosen, moving forward stays on this page and marks the serial control.
  */
 using System.ComponentModel;
 using System.Data;
@@ -20,6 +21,7 @@
     public class ConnectDevUpdateUsbPage : WizardPage, IStringManaged
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider portErrorProvider;
         private MultiDRX.Controls.SerialSettingsControl serialSettingsControl1;
 
         /// <summary>
@@ -41,11 +43,49 @@
         //========================================================
         public override WizardPage GetNextPage()
         {
+            string port = serialSettingsControl1.Settings.COMPort;
+
+            // Without a port the wizard stays here and keeps the port it already has.
+            if (!IsPortChosen(port))
+            {
+                ShowMissingPort();
+                return this;
+            }
+
+            ClearMissingPort();
+
             // The port is stored only when the user moves forward, not each time the selection
             // changes.
-            Wizard.ConnectionSettings.COMPort = serialSettingsControl1.Settings.COMPort;
+            Wizard.ConnectionSettings.COMPort = port;
 
             return base.GetNextPage();
+        }
+        //==========================================================================
+        /// <summary>
+        /// Tells whether the value names a port. A blank value counts as no choice.
+        /// </summary>
+        private static bool IsPortChosen(string port)
+        {
+            return port != null && port.Trim().Length > 0;
+        }
+        //==========================================================================
+        /// <summary>
+        /// Marks the serial control and moves the focus to it, so the user can choose a port.
+        /// </summary>
+        private void ShowMissingPort()
+        {
+            // The subtitle text is reused, so no further localized string is needed.
+            portErrorProvider.SetError(serialSettingsControl1,
+                this.StringManager.GetString("WIZDEVUSBPAGE_SUBTITLE"));
+            serialSettingsControl1.Focus();
+        }
+        //==========================================================================
+        /// <summary>
+        /// Removes the mark left by an earlier attempt to move forward without a port.
+        /// </summary>
+        private void ClearMissingPort()
+        {
+            portErrorProvider.SetError(serialSettingsControl1, "");
         }
         //==========================================================================
         public FirmwareDevUpdateWizardForm Wizard
@@ -67,7 +107,8 @@
         /// <param name="disposing">true se le risorse gestite devono essere eliminate, false in caso contrario.</param>
         protected override void Dispose(bool disposing)
         {
-            // The null check covers the case where no component container was created.
+            // The container owns the error provider. The null check covers a page whose
+            // controls were never built.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -86,6 +127,8 @@
         private void InitializeComponent()
         {
             this.serialSettingsControl1 = new MultiDRX.Controls.SerialSettingsControl();
+            this.components = new System.ComponentModel.Container();
+            this.portErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // serialSettingsControl1
@@ -97,6 +140,13 @@
             this.serialSettingsControl1.SimpleMode = true;
             this.serialSettingsControl1.Size = new System.Drawing.Size(395, 56);
             this.serialSettingsControl1.TabIndex = 1;
+            // 
+            // portErrorProvider
+            // 
+            // The serial control nearly fills the page width, so the negative padding draws the
+            // icon inside its right edge.
+            this.portErrorProvider.ContainerControl = this;
+            this.portErrorProvider.SetIconPadding(this.serialSettingsControl1, -20);
             // 
             // ConnectDevUpdateUsbPage
             //
